A RoomInfo that describes a room from a linked model has no reliable way to say so. The comment on LinkedInstance admits that a null value does not show whether the room came through a link. The class also gives no help with the link's coordinates. Its Points hold coordinates in the room's own model, so every caller that needs host-model positions must apply the link transform itself. Rooms should carry an explicit "came from a link" flag. They should also offer their points in host coordinates. Existing Points values must stay exactly as they are.

Today RoomInfo stores a Room, an optional RevitLinkInstance and a list of XYZ points, and nothing more about the link. The LinkedInstance setter only writes the field. The doc comment on it says outright that a null value does not by itself show whether the room came through a link. So the class has a known ambiguity and leaves it to callers. The program has its own notion of "linked" elsewhere: a row type carries an IsLinked value that feeds a Density choice. That suggests callers probably track the same fact on the side, because RoomInfo cannot tell them.

The second gap comes with the first. Points are filled in by callers, and in the room matching code they come from the room itself. For a linked room those are coordinates in the linked document. Callers read Points.First() straight into a location or origin. Any code that wants a host-model position has to find the link instance and apply GetTotalTransform on its own. This belongs with the object that already holds both the points and the link instance.

I plan to add a private bool isLinked field and expose it through a virtual IsLinked property, in the same style as the other properties. The LinkedInstance setter becomes a block. It still writes linkedInstance, and it also sets isLinked to true whenever a non-null instance is assigned. I choose that over computing IsLinked as LinkedInstance != null. A computed flag would repeat the very ambiguity the comment describes, because a room can come from a link even when the instance was never recorded. A settable flag lets such callers still mark the room. Assigning null to LinkedInstance does not clear the flag. Clearing it on null would mean that a caller that resets the instance silently throws the information away. The constructor sets IsLinked = false right after LinkedInstance = null, so a fresh object starts as not linked. I then rewrite the LinkedInstance comment to say that IsLinked is the flag to test.

For coordinates I add two virtual methods. ToHost maps a single XYZ through LinkedInstance.GetTotalTransform().OfPoint. It returns the point unchanged when there is no LinkedInstance or when the point is null. GetHostPoints builds a new list from Points. It fetches the transform once and applies it to each point, or copies the points as they are when there is no instance. Both methods read the Points and LinkedInstance properties rather than the fields. That matters here because every property is virtual, and an override of either should be honoured. The constructor already shows the cost of bypassing a property, with its comment about the points field.

I considered transforming Points in place, or making the Points getter return host coordinates. Either would change what callers get today. The room matching code takes Points.First() directly, and a silent coordinate change there would move every derived origin and location. A separate method that returns a fresh list leaves Points exactly as it is, and callers opt in.

Some edge cases need care. Points can be set to null through its setter, as the existing comment notes. GetHostPoints then returns an empty list instead of throwing, which matches the "append without null check" spirit of the initial lists. A null entry inside Points is passed through unchanged rather than given to OfPoint. A room marked IsLinked but with no LinkedInstance gets its points back untransformed, since there is no transform to apply. The ToHost comment states this, so a caller does not expect otherwise. The returned list is always new, so a caller that appends to it does not grow Points.

Take an example with a link whose total transform is a pure translation by (100, 0, 0), and a RoomInfo with LinkedInstance set to that link and Points holding (1, 2, 0). Today Points.First() gives (1, 2, 0), and nothing on the object says the room is linked unless the reader infers it from a non-null instance. After the change Points.First() still gives (1, 2, 0), IsLinked is true, and GetHostPoints() gives a list holding (101, 2, 0). For a host-model room built with object initializer syntax and no LinkedInstance, IsLinked stays false and GetHostPoints() returns a copy holding the same points.

No caller has to change. The object initializers in the room matching code still compile, because the constructor and all existing properties keep their names and types. Callers reading Room, LinkedInstance, Level, Name, Label and Points get the same values as before. The only visible behaviour change in existing members is that assigning a non-null LinkedInstance now also sets IsLinked, and nothing read that before. I also extend the Points comment to say which coordinate space the list uses and to point to GetHostPoints.

A test should pin down four things. A new RoomInfo has IsLinked false. Assigning a non-null LinkedInstance turns it true, and assigning null afterwards leaves it true. GetHostPoints with no instance returns an equal but distinct list, and with a null Points list it returns an empty one. With a real link instance, the transformed points should match GetTotalTransform().OfPoint for each entry, while Points keeps its original values.

@@ -15,10 +15,14 @@
 
         /// <summary>
         /// LinkedInstance stays null unless it is assigned, so a null value here does not by itself
-        /// show whether the room came through a link.
+        /// show whether the room came through a link. Test IsLinked for that instead; assigning a
+        /// non-null LinkedInstance sets it automatically.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Autodesk.Revit.DB.RevitLinkInstance linkedInstance;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isLinked;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string name;
@@ -41,7 +45,25 @@
         public virtual Autodesk.Revit.DB.RevitLinkInstance LinkedInstance
         {
             get { return linkedInstance; }
-            set { linkedInstance = value; }
+            set
+            {
+                linkedInstance = value;
+                if (value != null)
+                {
+                    isLinked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the room comes from a linked model. It is set when a non-null LinkedInstance is
+        /// assigned and can also be set directly when the link instance is not known. Assigning null
+        /// to LinkedInstance does not clear it.
+        /// </summary>
+        public virtual bool IsLinked
+        {
+            get { return isLinked; }
+            set { isLinked = value; }
         }
 
         public virtual string Name
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Points and ElementIds start as empty lists, so items can be appended to them without a
-        /// null check. A setter can still replace either list with null.
+        /// null check. A setter can still replace either list with null. Points are in the
+        /// coordinates of the model the room belongs to; use GetHostPoints for host coordinates.
         /// </summary>
         public virtual List<Autodesk.Revit.DB.XYZ> Points
         {
@@ -84,10 +107,43 @@
             set { placement = value; }
         }
 
+        /// <summary>
+        /// Maps a point from the room's own model into host model coordinates. Without a
+        /// LinkedInstance, or for a null point, the point is returned unchanged.
+        /// </summary>
+        public virtual Autodesk.Revit.DB.XYZ ToHost(Autodesk.Revit.DB.XYZ point)
+        {
+            if (point == null || LinkedInstance == null)
+            {
+                return point;
+            }
+            return LinkedInstance.GetTotalTransform().OfPoint(point);
+        }
+
+        /// <summary>
+        /// Returns Points in host model coordinates as a new list; Points itself is not changed.
+        /// A null Points list gives an empty result.
+        /// </summary>
+        public virtual List<Autodesk.Revit.DB.XYZ> GetHostPoints()
+        {
+            List<Autodesk.Revit.DB.XYZ> result = new List<Autodesk.Revit.DB.XYZ>();
+            if (Points == null)
+            {
+                return result;
+            }
+            Autodesk.Revit.DB.Transform transform = LinkedInstance == null ? null : LinkedInstance.GetTotalTransform();
+            foreach (Autodesk.Revit.DB.XYZ point in Points)
+            {
+                result.Add(transform == null || point == null ? point : transform.OfPoint(point));
+            }
+            return result;
+        }
+
         public RoomInfo()
         {
             Room = null;
             LinkedInstance = null;
+            IsLinked = false;
             Name = null;
             Label = null;
             Level = null;
